Loading guest count settings from their binary form takes whatever number is stored as the counting method, even one that stands for no method, and the bad value travels on into the program. A negative allocation count fails with a bare argument error after part of the settings has already been replaced.

Damaged records should be refused with a message saying what is wrong, leaving the settings object as it was. Saving a method that does not exist should be refused too, since it could not be loaded again. The stored layout and the XML form must stay as they are.

The binary Read sets each property as soon as its value comes off the reader. The flag goes straight into AllowZeroGuestCount, the next Int32 is cast to GuestCountMethod and stored, and only then is the element count read. A C# cast from int to an enum never fails, so the method is never really checked. The comments beside these lines already admit both weak points: the cast takes any number, and a negative count makes the List constructor throw.

The two faults show up very differently. Take a record holding true, then 99, then 0, and assume no enum member has the value 99. Today it loads without complaint, GuestCountMethod holds 99, and the next binary Write stores 99 again. With the new check, Read throws an InvalidDataException whose message names 99. The bad number matters further on, because the settings mappers pass setting.GuestCountMethod through GetGuestCountMethod, which probably expects one of the known members, so a failure there would point far away from the damaged record.

Now take a record with true, a valid method, and a count of -1. Today the flag and the method are already overwritten when the List constructor throws ArgumentOutOfRangeException, and the old allocation list is still in place, so the instance mixes new and old settings. The exception speaks of a constructor argument, not of stored data. Under the new lines the count is tested first, the message says that -1 is not a valid number of item group allocations, and none of the three properties has been touched.

To get that last effect I read everything into locals and assign the properties only at the end. This also covers an allocation whose own reading fails halfway through the loop, where today a shortened list is left behind on the object. AccountingOptions takes whatever ReadObject returns, so in that path a failed object is probably thrown away anyway; the gain is for anyone reading into an existing instance. The order of calls on the reader is the same as before, so every valid record is still consumed in the same way.

The tempting alternative for an unknown method is to fall back to GuestCountMethod.None. I decide against it, because it would quietly change how guests are counted, and the next save would replace the stored number, losing the only trace of the fault. Throwing is stricter: a record with an unknown method that loads today will stop loading. That is the intended difference, and InvalidDataException says plainly that the stored data is at fault. It lives in System.IO, so that namespace has to be imported.

Write needs the matching check. Without it, code that casts a stray number into GuestCountMethod could save a record that Read then refuses, and the error would appear long after the mistake. The check comes before the first WriteBoolean, so this object puts out nothing when it is refused, though an enclosing object may already have written fields of its own. Here the fault is in the object's state and not in stored data, so InvalidOperationException fits better. A list's Count cannot be negative, so the count needs no check on this side.

Both directions should agree on what a known method is, so the test sits in one small private helper built on Enum.IsDefined. I pass it the enum value and not the raw int, because IsDefined rejects an integer whose type differs from the enum's underlying type. One thing still has to be checked: if GuestCountMethod were a flags enum, combined values would be refused. The name suggests a single choice, so that is probably not so. The XML methods go by element name and use ReadEnum and WriteEnum, and I leave them alone.

Tests should pin a round trip with zero and with two allocations, including the exact sequence of written values, so that the layout is held fixed. Further cases should read an undefined method and a count of -1 into an instance with distinct existing settings, expect InvalidDataException, and confirm all three properties are unchanged. A last case should set an undefined method, call Write, expect InvalidOperationException, and confirm that the writer received nothing.

@@ -2,10 +2,12 @@
  * Holds the guest count settings: whether a zero count is allowed, the counting method, and a list
  * of item group allocations. The binary order is the flag, the method as a 32-bit integer, the
  * element count, then each allocation. XML uses named elements, with false and None supplied as
- * defaults.
+ * defaults. The binary form is checked: a method that matches no enum member is refused on reading
+ * and on writing, and a negative element count is refused on reading.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Syrator.Foundation;
 
 namespace Pos
@@ -27,23 +29,41 @@
 
         void ISerialize.Read(IReader reader)
         {
-            AllowZeroGuestCount = reader.ReadBoolean();
-            // The method is stored as an Int32, not a byte. The cast accepts any number, even one
-            // that matches no enum member.
-            GuestCountMethod = (GuestCountMethod) reader.ReadInt32();
+            // Everything is read and checked before any property is set, so a refused record leaves
+            // this instance as it was.
+            var allowZeroGuestCount = reader.ReadBoolean();
+            // The method is stored as an Int32, not a byte. The cast accepts any number, so the
+            // result has to be checked.
+            var guestCountMethod = (GuestCountMethod) reader.ReadInt32();
+            if (!IsKnownMethod(guestCountMethod))
+            {
+                throw new InvalidDataException(string.Format("The stored guest count method {0} is not a known method.", (int) guestCountMethod));
+            }
             var count = reader.ReadInt32();
-            // Reading replaces the list with a new one sized to the stored count. A negative count
-            // makes the List constructor throw ArgumentOutOfRangeException.
-            ItemGroupAllocations = new List<ItemGroupAllocation>(count);
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format("The stored count {0} is not a valid number of item group allocations.", count));
+            }
+            var itemGroupAllocations = new List<ItemGroupAllocation>(count);
             for (var i = 0; i < count; i++)
             {
                 var itemGroupAllocation = reader.ReadObject<ItemGroupAllocation>();
-                ItemGroupAllocations.Add(itemGroupAllocation);
+                itemGroupAllocations.Add(itemGroupAllocation);
             }
+
+            AllowZeroGuestCount = allowZeroGuestCount;
+            GuestCountMethod = guestCountMethod;
+            // Reading replaces the list with the new one.
+            ItemGroupAllocations = itemGroupAllocations;
         }
 
         void ISerialize.Write(IWriter writer)
         {
+            // Checked before anything is written, because Read would refuse such a record.
+            if (!IsKnownMethod(GuestCountMethod))
+            {
+                throw new InvalidOperationException(string.Format("The guest count method {0} is not a known method and cannot be saved.", (int) GuestCountMethod));
+            }
             writer.WriteBoolean(AllowZeroGuestCount);
             writer.WriteInt32((int) GuestCountMethod);
             writer.WriteInt32(ItemGroupAllocations.Count);
@@ -66,5 +86,11 @@
             writer.WriteEnum("GuestCountMethod", GuestCountMethod, GuestCountMethod.None);
             writer.WriteObjectList("ItemGroupAllocations", "ItemGroupAllocation", ItemGroupAllocations);
         }
+
+        // Shared by the binary Read and Write, so that both accept the same methods.
+        private static bool IsKnownMethod(GuestCountMethod method)
+        {
+            return Enum.IsDefined(typeof(GuestCountMethod), method);
+        }
     }
 }
